The status line on our screens has one remembered guidance message, but a short notice, such as a warning about a copied command, stays up until some code puts the guidance back. Forms need a way to show a notice for a limited time, five seconds unless the caller chooses otherwise, after which the remembered guidance returns by itself. The notice must not become the remembered guidance. Any newer status text must win over the pending return. Blank notices should be ignored and a non-positive duration rejected. Existing status calls must behave as they do now.

The status line serves two kinds of text. One is guidance: UpdateMachineStatusInfo stores a non-empty message in m_CurrentGuideMsg, and ReloadPrevMsg hands that stored text back to SetStatusText. The other is the passing notice, which goes straight to SetStatusText and never touches the stored text. Form_EditProgram does this with StringRes.PCD_WARNING_COPIED_CMD_ERR. The two fit together only if somebody remembers to call ReloadPrevMsg afterwards, because nothing in the base form does it on its own.

Take guidance "Move to start point" followed by a direct SetStatusText("Command already copied"). Today the label shows the second text and keeps it, while m_CurrentGuideMsg still holds "Move to start point". The operator may go on reading a warning that no longer matters, with the useful instruction hidden behind it. With the new call and a duration of 3000, the label shows the warning, and at the first tick after roughly three seconds ReloadPrevMsg puts "Move to start point" back.

Every form could run its own timer and call ReloadPrevMsg, but then each would have to know when somebody else has written to the label in the meantime. The base form owns the label, the stored message and the restoring call, so the timed notice belongs here. I also leave SetStatusText permanent: some callers probably want a warning to stay until they replace it, and a hidden timeout would change screens that nobody asked to change. The timed behaviour is therefore a separate method, ShowTemporaryStatus, which callers opt into.

The hard part is deciding when the return must not happen. If new guidance arrives one second into a three-second notice, the tick must not disturb it; and if another form-specific text is shown directly, the tick must not replace that with older guidance. Both routes end in SetStatusText, so the cancellation goes there, as its first statement. ShowTemporaryStatus itself calls SetStatusText first and only then marks the return as pending, so it does not cancel itself.

I cancel with a flag and do not stop the timer inside SetStatusText. The status setters are probably called from worker threads, given the callback delegate declared near the top of the class, and a Windows Forms timer should only be handled on the thread that runs its message loop. A volatile m_bStatusRestorePending can be cleared from anywhere. The timer may still tick once after a cancellation, but the handler stops it, sees the flag down and leaves the label alone. For the same reason ShowTemporaryStatus passes itself to the form's thread with BeginInvoke when InvokeRequired is true, since a timer started on a worker thread without a message loop would never tick.

Two notices in a row need care as well. If a 5000 ms notice is followed after four seconds by one of 3000 ms, the second must get its full three seconds, not the one second left over. Stopping the timer, setting Interval and starting it again gives that. The same sequence covers a notice shown after a cancelled one whose timer is still running.

For arguments, the timer's Interval accepts only positive values, so I check the duration before anything is displayed or passed to another thread. A caller passing 0 gets an ArgumentOutOfRangeException at once and the label is untouched. Blank text is different: SetStatusText treats it as a request to hide the label, and hiding the guidance for five seconds serves nobody, so a blank notice is simply ignored and whatever is on the label stays.

What comes back is exactly what ReloadPrevMsg gives, meaning the last remembered guidance. If a form has hidden its status line with an empty message, the older guidance is still stored, and it will appear once a notice expires. That matches how ReloadPrevMsg is documented here, and I prefer it to a second notion of "previous" text. If nothing has ever been remembered, the stored text is presumably null or empty, and SetStatusText then hides the label. Because the notice never reaches m_CurrentGuideMsg, baseCode, which reads GetPrevMsg into preMsg, does not pick up a warning as if it were guidance.

The timer also has to end with the form. A tick after closing would write to a disposed label, and Dispose has an early return when the title bar holds ElementHosts. I release the timer before that collection is even examined, so both ways out are covered. It is created only on the first timed notice, so forms that never use one carry just a null field.

A test should pin down that guidance returns after the interval and GetPrevMsg is unchanged throughout; that new guidance or a direct SetStatusText during the notice survives the tick; that a second notice restarts the full interval; that blank text changes nothing; that 0 and -1 throw with the label untouched; and that disposing the form during a notice raises nothing later. A short interval and a pumped message loop are needed, since the timer depends on one.

@@ -6,7 +6,8 @@
  * is released. The shared program tree view from Global.ProgramView is moved into and out of a
  * caller's container, and m_bHasProgramTreeView tracks whether this form holds it.
  * UpdateMachineStatusInfo remembers the last non-empty message so that ReloadPrevMsg can restore
- * it.
+ * it. ShowTemporaryStatus shows a notice for a limited time and then restores that message itself,
+ * unless a newer status text has been set in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         public bool m_bLearnCompleted = false;
 
         private delegate void SetStatusTextCALLBACK(string strStatus);
+        private delegate void ShowTemporaryStatusCALLBACK(string strStatus, int milliseconds);
+
+        /// <summary>
+        /// How long a temporary status stays up when the caller gives no duration.
+        /// </summary>
+        public const int DefaultTemporaryStatusMs = 5000;
+
+        // Created by the first temporary status and only touched on the form's own thread. The
+        // flag is volatile because SetStatusText may clear it from another thread.
+        private System.Windows.Forms.Timer m_StatusRestoreTimer;
+        private volatile bool m_bStatusRestorePending = false;
 
         public baseForm()
         {
@@ -75,6 +87,13 @@
         {
             if (disposing)
             {
+                // Released before the early return below, so no tick can reach a disposed label.
+                if (m_StatusRestoreTimer != null)
+                {
+                    m_StatusRestoreTimer.Dispose();
+                    m_StatusRestoreTimer = null;
+                }
+
                 var hosts = titlebar.Controls.OfType<ElementHost>().ToList();
                 if (hosts.Any())
                 {
@@ -215,6 +234,7 @@
                 m_CurrentGuideMsg = str;
             }
 
+            // This also ends a temporary status that is still on screen.
             SetStatusText(str);
         }
 
@@ -228,6 +248,46 @@
                 // manager.
                 manager.set_UserSelectedWorkoffset(gCode == GlobalConstParameters.CounterName ? string.Empty : gCode);
             }
+        }
+
+        /// <summary>
+        /// Shows a notice for the given time, then brings back the remembered guidance. The notice
+        /// itself is not remembered. Blank text is ignored.
+        /// </summary>
+        /// <param name="strStatus"></param>
+        /// <param name="milliseconds">must be greater than zero</param>
+        public void ShowTemporaryStatus(string strStatus, int milliseconds = DefaultTemporaryStatusMs)
+        {
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            if (strStatus == null || String.IsNullOrEmpty(strStatus.Trim())) return;
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new ShowTemporaryStatusCALLBACK(ShowTemporaryStatus), strStatus, milliseconds);
+                return;
+            }
+
+            // SetStatusText clears the pending flag, so the flag is raised after it.
+            SetStatusText(strStatus);
+
+            if (m_StatusRestoreTimer == null)
+            {
+                m_StatusRestoreTimer = new System.Windows.Forms.Timer();
+                m_StatusRestoreTimer.Tick += new EventHandler(this.StatusRestoreTimer_Tick);
+            }
+            m_StatusRestoreTimer.Stop();
+            m_StatusRestoreTimer.Interval = milliseconds;
+            m_bStatusRestorePending = true;
+            m_StatusRestoreTimer.Start();
+        }
+
+        private void StatusRestoreTimer_Tick(object sender, EventArgs e)
+        {
+            m_StatusRestoreTimer.Stop();
+            if (m_bStatusRestorePending) ReloadPrevMsg();
         }
 
         public void ReloadPrevMsg()
@@ -347,6 +407,9 @@
 
         public void SetStatusText(string strStatus)
         {
+            // Any newer status wins over the pending return from a temporary one.
+            m_bStatusRestorePending = false;
+
             // Null, empty or whitespace-only text hides the label and keeps its old text. The
             // instruction font is reapplied on every call either way.
             if (strStatus == null || String.IsNullOrEmpty(strStatus.Trim()))
